The list pads a short subfile with placeholder rows, but the padding is a fixed pile. Adding a real row makes the list longer instead of using up a placeholder, and removing or clearing rows makes it shorter, so a grid meant to show a steady number of lines drifts.

Let callers set a minimum number of lines, as MinimumLines, that the list holds by itself as rows come and go. It is off at zero, the default, where everything behaves as today. Negative values are rejected. While it is on, SetTotalLines adds nothing. Code that changes the row vector directly needs a way to bring the padding back in line.

The class shows two vectors as one list: the real rows in subfData, then the placeholders in dummies. The only thing that creates placeholders is SetTotalLines, which appends count clones of dummyElement each time it is called. Despite its name, it knows nothing about how many real rows there are. The caller has to work out the shortfall, and the answer is only right at that moment.

The drift comes from the mutating members. Insert, Remove, Clear and Add each work on subfData and leave dummies alone, and RemoveAt takes one element from whichever vector the index falls in. So every row that arrives pushes the total up by one, and every row that leaves pulls it down by one. Nothing in the class remembers what total the padding was meant to reach.

Take 3 real rows and a call to SetTotalLines(7), which gives 10 lines. One Add under the present code leaves 4 real rows and 7 placeholders, so 11 lines. Calling RemoveAt(0) twice after that leaves 2 and 7, so 9 lines. Clear then leaves the 7 placeholders alone. A grid sized for 10 lines is wrong after each of these steps.

With MinimumLines set to 10, the same sequence stays level. Three real rows get 7 placeholders, the Add gives 4 and 6, the two removals give 2 and 8, and Clear gives 0 and 10. The total is 10 throughout. If the subfile grows to 12 rows, there are no placeholders and the total is 12, because this is a minimum and not a cap; real rows are never dropped to meet it.

The obvious alternative is to turn SetTotalLines into what its name suggests and have it pad up to count. I don't want that. Its comment states that calling it twice with 5 leaves 10, and existing callers probably pass a shortfall they have computed themselves. Reading that number as a total would silently give them fewer lines. A separate property that starts at zero leaves them exactly where they are.

Another option is to keep no stored placeholders in this mode and work out the padding whenever the list is read. That would notice changes to the row vector by itself, but the stored placeholders are real objects that can be handed out by index, and a caller may hold on to one or alter it. Making them up on each read would lose that. Adjusting the stored vector after each mutation keeps reading as it is and puts all the new work in one method.

That method is AdjustPlaceholders. It returns at once when minimumLines is 0, so the default path through every mutator does only what it does now. Otherwise it takes the minimum less the real row count, treats a negative result as zero, and removes or adds placeholders until dummies has that size. Because it works from the current sizes and not from a delta, it gives the same result however the list got there, and calling it twice in a row is harmless.

Which placeholder to drop deserves some thought. When 3 real rows are followed by placeholders and a fourth row is added, the new row takes index 3, where the first placeholder was. Dropping the first one leaves all the others at the index they already had, whereas dropping the last would shift every one of them down by a line. So I trim from the front and top up at the end. When the minimum itself is lowered the survivors do move up, but they are normally identical clones, so I accept that for the sake of one rule.

The constructor is handed the row vector by its caller, and that caller can probably go on changing it without passing through this list. The class gets no signal when that happens. I therefore make AdjustPlaceholders public, so whoever loads rows straight into the vector can call it once afterwards. Until they do, the padding reflects the last adjustment, and the comment on the method has to say when to call it.

SetTotalLines needs a defined meaning while a minimum is in force. If it appended as usual, the extra placeholders would sit there until the next Add or Remove and then vanish, which is the sort of surprise I am trying to get rid of. Throwing would punish a screen that sets a minimum but still runs older setup code. Adding nothing gives such a screen the line count it asked for, so I return early and state it in the comment.

Removing a placeholder by index also changes meaning in this mode. RemoveAt takes it out, the total falls below the minimum, and a fresh clone is added at the end, so the count does not move. That follows from promising a minimum. With the property at zero, RemoveAt on a placeholder still shortens the list for good, as now.

Setting the property takes effect immediately and takes over whatever placeholders exist. With 3 real rows and 7 placeholders, setting it to 5 leaves 2 placeholders. Setting it back to 0 only stops the upkeep; the placeholders present at that point stay, since that is how the unmanaged list treats them. A negative number has no sensible reading, so the setter throws ArgumentOutOfRangeException before it stores anything.

Add needs some care because it returns the index of the value in subfData. The adjustment only touches dummies, so the returned index is the same whether it runs before or after the lookup; I put it between the two. Insert, Remove and Clear simply make the call last. If the underlying vector throws on a bad index, the adjustment is skipped, and since the exception leaves the method first the padding stays as it was. The header comment says placeholders stay until removed by index, and the one on Clear mentions only that they survive, so both need to cover the new mode.

Tests should pin the default first: with no minimum, 3 rows plus SetTotalLines(7) and one Add still count 11. Then, with a minimum of 10, the count should hold at 10 through Add, Insert, Remove, RemoveAt on either kind of row, and Clear, and should reach 12 with 12 real rows. I would also check that the remaining placeholders keep their index after an Add, that SetTotalLines adds nothing while a minimum is set, that a direct change to the vector is picked up by AdjustPlaceholders, and that -1 is refused with the old value kept.

@@ -1,9 +1,16 @@
 /*
  * Presents subfile rows followed by placeholder rows as one IList. Indexes below the real row
- * count read subfData, and higher ones read dummies, which SetTotalLines fills with clones of
- * dummyElement. Insert, Remove, Contains, IndexOf, Clear and Add touch only the real rows, so
- * placeholders stay until removed by index. Enumeration yields the doClone result of every row
- * rather than the stored objects.
+ * count read subfData, and higher ones read dummies, which holds clones of dummyElement.
+ * Contains and IndexOf look only at the real rows, and Insert, Remove, Clear and Add are aimed
+ * only at them. Enumeration yields the doClone result of every row rather than the stored
+ * objects.
+ *
+ * The placeholders are kept in one of two ways:
+ * - MinimumLines is 0 (the default): SetTotalLines appends them, and they stay until removed
+ *   by index, whatever happens to the real rows.
+ * - MinimumLines is above 0: every change made through this list adds or drops placeholders, so
+ *   that real rows and placeholders together make up the minimum. Once the real rows reach it
+ *   by themselves there are no placeholders.
  */
 using System;
 using com.elderen.util;
@@ -16,6 +23,8 @@
 		private FastVector subfData;
 		private GXSubfileElement dummyElement;
 		private FastVector dummies;
+		// 0 means that the placeholders are not managed.
+		private int minimumLines = 0;
 
 		public GXDataSource(FastVector data, GXSubfileElement dummyElement)
 		{
@@ -25,11 +34,70 @@
 		}
 
 		/// <summary>
+		/// The number of lines the list is padded to with placeholders, or 0 to leave the
+		/// placeholders alone. With a minimum of 10, 3 real rows get 7 placeholders and 12 real
+		/// rows get none. Setting it adjusts the placeholders at once; setting it back to 0 keeps
+		/// those present at that moment.
+		/// </summary>
+		public int MinimumLines
+		{
+			get
+			{
+				return minimumLines;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "MinimumLines cannot be negative");
+				}
+				minimumLines = value;
+				AdjustPlaceholders();
+			}
+		}
+
+		/// <summary>
+		/// Adds or drops placeholders until the list is MinimumLines long, or has none left if the
+		/// real rows are enough. Does nothing while MinimumLines is 0. Changes made through this
+		/// list call it themselves; call it after changing the row vector directly.
+		/// </summary>
+		public void AdjustPlaceholders()
+		{
+			if (minimumLines == 0)
+			{
+				return;
+			}
+
+			int wanted = minimumLines - subfData.size();
+			if (wanted < 0)
+			{
+				wanted = 0;
+			}
+
+			// A new real row takes the index of the first placeholder, so dropping from the front
+			// leaves the other placeholders at the index they had.
+			while (dummies.size() > wanted)
+			{
+				dummies.removeElementAt(0);
+			}
+			while (dummies.size() < wanted)
+			{
+				dummies.addElement(dummyElement.doClone());
+			}
+		}
+
+		/// <summary>
 		/// Appends count new clones on top of any placeholders already present, so calling it twice
-		/// with 5 leaves 10.
+		/// with 5 leaves 10. Adds nothing while MinimumLines is above 0, because the minimum then
+		/// decides how many placeholders there are.
 		/// </summary>
 		public void SetTotalLines(int count)
 		{
+			if (minimumLines > 0)
+			{
+				return;
+			}
+
 			for (int i = 0; i < count; i++)
 			{
 				dummies.addElement(dummyElement.doClone());
@@ -72,16 +140,21 @@
 			}
 			else
 				dummies.removeElementAt(index - subfData.size());
+
+			// With a minimum set, a removed placeholder may be replaced by a new one at the end.
+			AdjustPlaceholders();
 		}
 
 		public void Insert(int index, object value)
 		{
 			subfData.insertElementAt(value, index);
+			AdjustPlaceholders();
 		}
 
 		public void Remove(object value)
 		{
 			subfData.removeElement(value);
+			AdjustPlaceholders();
 		}
 
 		public bool Contains(object value)
@@ -90,11 +163,13 @@
 		}
 
 		/// <summary>
-		/// Placeholders survive, so Count can stay above zero after Clear.
+		/// Placeholders survive, so Count can stay above zero after Clear. With MinimumLines above
+		/// 0 the list is filled up again, and Count equals MinimumLines afterwards.
 		/// </summary>
 		public void Clear()
 		{
 			subfData.removeAllElements();
+			AdjustPlaceholders();
 		}
 
 		public int IndexOf(object value)
@@ -105,6 +180,7 @@
 		public int Add(object value)
 		{
 			subfData.addElement(value);
+			AdjustPlaceholders();
 			return subfData.indexOf(value);
 		}
 
